The ISIN news headline request builder accepts sources, categories and ISINs only one value at a time. A caller that already holds a portfolio's ISINs, or a configured set of source or category ids, has to break the fluent chain and write its own loop for each list. Please let callers hand over a whole collection for each of the three lists in one chained call, with one entry per value in the order given. A null collection should be rejected with an ArgumentNullException, and an empty one should add nothing. The existing single-value calls must keep working exactly as they do today.

The three list methods, AddSource, AddCategory and AddISIN, each take exactly one value. Each finds the request folder, gets hold of its list child and appends a single MessageItem carrying that value. The header comment says the same in words: each fluent method finds the folder again, adds one item and returns the builder so that calls can be chained.

That shape is fine for a request about one instrument, but the request is by its nature about several. The children are lists, and a caller asking for headlines will probably arrive with a collection of ISINs rather than a single one. Today that caller has to stop chaining, hold the builder in a variable, loop, and then pick the chain up again, up to three times if sources and categories are also collections. Nothing in the message format requires this, because the list children already accept any number of items.

What I want is a collection counterpart for each list: AddSources, AddCategories and AddISINs. Each takes an IEnumerable of the element type that the single call already uses, so int for the two ids and string for the ISIN. IEnumerable is the widest useful choice, since arrays, lists and query results all fit without conversion. It needs System.Collections.Generic, and the null check needs System, so both imports join the existing System.Linq one.

There are two obvious ways to relate the new calls to the old ones. The collection call could loop over the single call, which is short but repeats the request folder lookup and the child lookup for every entry. Or the collection call could own the folder handling and the single call could pass it an array of one. I prefer the second. The lookup then happens once per batch, the create-if-missing step stays in one place per list, and the single and collection paths cannot drift apart.

I also consider folding the three lists into one private helper that takes the folder name and the field id. It would remove some repetition, but it depends on how the MdsApi names are typed, and these lines only use them as direct arguments. It would also reshape working code for a reason unrelated to the request. Keeping one body per list follows the way the class is already written.

Taking the categories as the example, AddCategory(10) followed by AddCategory(20) today looks up the request folder twice and the Categories child twice, and leaves two CategoryID items, 10 and then 20. Under the new lines the same two calls do the same work through AddCategories with one-element arrays, and leave the same two items. AddCategories(new[] { 10, 20 }) leaves those items as well, with one lookup of each folder.

For ISINs, a caller holding "A1", "B2" and "A1" again gets three ISIN items today from three calls, in that order, because AddISIN passes the string as given and compares it with nothing. AddISINs with the same three strings produces the same three items. I deliberately do not drop repeats: the single calls do not, and a silent difference between two ways of filling the same list would surprise people. A caller who wants distinct values can ask for them before handing the collection over.

Null needs a decision, because a collection parameter opens a case that the int calls never had. Without a check, the foreach would fail with a bare NullReferenceException, and only when the request folder was found; if it was missing, the mistake would pass unnoticed. So each collection method checks its argument first and throws ArgumentNullException with the parameter name, before any folder is touched. This applies to the collection only. A null string inside it goes through to MessageItem, just as AddISIN(null) does today, since that call now wraps its argument in a one-element string array.

An empty collection is valid and simply runs the loop zero times, so no item is added and the builder is returned. The create-if-missing step still runs before the loop, so in the unusual case where the child is absent it would be created empty, which matches the header comment's account of what the constructor sets up. One more case is a lazy sequence that throws partway through: the entries read before the failure are already in the folder. Copying the sequence first would avoid that, but a caller whose source fails while building a request will probably discard the builder anyway, so I leave it and keep the loop direct.

Compatibility is simple. The signatures of AddSource, AddCategory and AddISIN do not change, including their parameter names, so callers that use named arguments are safe too. The collection methods have names of their own rather than being overloads, so no existing call can bind differently. The loop variables are typed int and string, which means the MessageItem constructor receives the same argument types as before. Distinct names also make the intent clear where a chain is read.

The header comment has to change with the code, since its claim that each method adds one item stops being true. I want it to say that methods add their item or items, to name the three collection calls and to record that the single calls go through them. Its closing statement, that every method adds nothing when the request folder is not found, still holds: the loop sits inside the check on that folder. The summaries on the single methods remain correct as they stand.

A test should build one request with single calls and another with collection calls over the same values, and check that each list child holds the same items in the same order. It should also cover a repeated value, an empty collection that adds no items, and a null collection that throws ArgumentNullException naming the right parameter for each of the three methods. A final case that chains all three collection calls pins down that each returns the same builder. How easily the items can be read back depends on the MdsApi message interface, which still has to be checked before writing these.

@@ -1,11 +1,15 @@
 /*
  * Builds a request for news headlines tied to ISINs. The constructor creates the
  * NewsGetHeadersForISINsRequest folder with empty Sources, Categories and ISINs children. Each
- * fluent method finds that folder again, adds one item and returns the builder, so calls can be
- * chained. From, To and SendOnlyNewestHeadline go on the request folder itself, while source,
- * category and ISIN calls append to their list child, creating it only if the lookup fails. If the
- * request folder is not found, every method adds nothing.
+ * fluent method finds that folder again, adds its item or items and returns the builder, so calls
+ * can be chained. From, To and SendOnlyNewestHeadline go on the request folder itself, while
+ * source, category and ISIN calls append to their list child, creating it only if the lookup fails.
+ * AddSources, AddCategories and AddISINs take a whole collection and append one item per entry, in
+ * the order given; the single-value calls go through them. If the request folder is not found,
+ * every method adds nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MdsApiHelper
@@ -65,6 +69,18 @@
         /// </summary>
         public NewsGetHeadersForISINsRequestBuilder AddSource(int iSourceId)
         {
+            return AddSources(new int[] { iSourceId });
+        }
+
+        /// <summary>
+        /// Appends one SourceID item per entry to the Sources child, in the order given. Repeated
+        /// ids are kept, and an empty collection adds no item.
+        /// </summary>
+        public NewsGetHeadersForISINsRequestBuilder AddSources(IEnumerable<int> sourceIds)
+        {
+            if (sourceIds == null)
+                throw new ArgumentNullException("sourceIds");
+
             MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersForISINsRequest);
             if (getheadersrequestFolder != null)
             {
@@ -74,7 +90,10 @@
                 if (sources == null)
                     sources = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Sources);
                 if (sources != null)
-                    sources.AddItem(new MdsApi.MessageItem(MdsApi.FID.SourceID, iSourceId));
+                {
+                    foreach (int iSourceId in sourceIds)
+                        sources.AddItem(new MdsApi.MessageItem(MdsApi.FID.SourceID, iSourceId));
+                }
             }
             return this;
         }
@@ -84,6 +103,17 @@
         /// </summary>
         public NewsGetHeadersForISINsRequestBuilder AddCategory(int iCategoryId)
         {
+            return AddCategories(new int[] { iCategoryId });
+        }
+
+        /// <summary>
+        /// Works like AddSources but fills the Categories child with CategoryID items.
+        /// </summary>
+        public NewsGetHeadersForISINsRequestBuilder AddCategories(IEnumerable<int> categoryIds)
+        {
+            if (categoryIds == null)
+                throw new ArgumentNullException("categoryIds");
+
             MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersForISINsRequest);
             if (getheadersrequestFolder != null)
             {
@@ -91,7 +121,10 @@
                 if (categories == null)
                     categories = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Categories);
                 if (categories != null)
-                    categories.AddItem(new MdsApi.MessageItem(MdsApi.FID.CategoryID, iCategoryId));
+                {
+                    foreach (int iCategoryId in categoryIds)
+                        categories.AddItem(new MdsApi.MessageItem(MdsApi.FID.CategoryID, iCategoryId));
+                }
             }
             return this;
         }
@@ -101,6 +134,18 @@
         /// </summary>
         public NewsGetHeadersForISINsRequestBuilder AddISIN(string ISIN)
         {
+            return AddISINs(new string[] { ISIN });
+        }
+
+        /// <summary>
+        /// Appends one ISIN item per entry to the ISINs child, passing each string as given and
+        /// keeping the order and any repeats of the collection.
+        /// </summary>
+        public NewsGetHeadersForISINsRequestBuilder AddISINs(IEnumerable<string> isinCodes)
+        {
+            if (isinCodes == null)
+                throw new ArgumentNullException("isinCodes");
+
             MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersForISINsRequest);
             if (getheadersrequestFolder != null)
             {
@@ -108,7 +153,10 @@
                 if (isins == null)
                     isins = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.ISINs);
                 if (isins != null)
-                    isins.AddItem(new MdsApi.MessageItem(MdsApi.FID.ISIN, ISIN));
+                {
+                    foreach (string ISIN in isinCodes)
+                        isins.AddItem(new MdsApi.MessageItem(MdsApi.FID.ISIN, ISIN));
+                }
             }
             return this;
         }
